The example program calls every EntryProtect job and prints one line per job. Because every exception is caught and printed, the process always finishes the same way: the exit code is 0 whether all jobs worked or half of them threw. Anyone running the example from a script or a build step has to read through every line to see whether something went wrong. At the end of the run there should be one summary line saying how many jobs threw and which ones. The exit code should be non-zero when any job threw, so a failing run can be detected without parsing the output.

Today `Try` runs a job, prints either its value (or "ok") or the exception's type name and message, and swallows the exception. That is deliberate, and the doc comment says so: one failing job must never stop `Main` from reaching the rest. The side effect is that once the exception is printed, the program forgets about it. `Main` is `static void`, so the process exit code is 0 after every run, including one where every single job threw.

The information needed for a summary already passes through `Try`. It knows the job name and whether the call threw. So the natural place to record outcomes is `Try` itself, not the 22 call sites in `Main`. I add two static fields next to the class declaration. One is a counter of jobs run. The other is a `List<string>` of the names of jobs that threw, kept in run order. `Try` increments the counter before its `try` block and adds the job name inside the `catch`. This needs `System.Collections.Generic`, so that using joins the existing two.

I thought about having `Try` return a bool and making `Main` tally the results. That would touch every call line and clutter a file whose main purpose is to read as a plain list of API calls. The fixed order of those calls also matters, as the header comment explains. Keeping the bookkeeping inside `Try` leaves all the job lines and their order exactly as they are. I also thought about printing only a count. But the job name is exactly what a reader needs to find the failing line, and `string.Join` gives a compact list of names for free.

`Main` changes from `static void Main()` to `static int Main()`. That is still a valid entry point, and nothing else calls it. After the last job, `episApiKeySet`, it prints one line. If `failedJobs` is empty, the line reads "summary: all N jobs ran without an exception" and `Main` returns 0. Otherwise it reads "summary: F of N jobs threw: name, name" and `Main` returns 1. The per-job lines keep their text and order. The summary only follows them.

For example, take a run where only the null-icon setter rejects null. Today that prints 22 lines and exits 0. With the new code, the same 22 lines appear, followed by "summary: 1 of 22 jobs threw: icon (null)", and the exit code is 1. A run where nothing throws prints "summary: all 22 jobs ran without an exception" and exits 0, so a clean run looks the same to a script as it does now.

One edge case: the interpolated `WriteLine` in `Try` sits inside the `try` block. If a returned value's `ToString` throws, that already prints as an exception line today, and it is now counted as a failure too. That is consistent, because from the output's point of view the job did fail. A getter that returns null still prints "ok" and is not counted as a failure. The counter goes up even for jobs that throw, so N is always the number of `Try` calls made, which is currently 22.

Two comments need updating. The class comment now has to mention the summary and the exit code. The `Try` doc comment has to mention that failing jobs are recorded for the summary. Its statement about never stopping `Main` stays true, because the exception is still swallowed. A test should pin down three things: the summary line names exactly the jobs whose lines show an exception, the count matches the number of `Try` calls, and the exit code is 1 exactly when that list is non-empty.

@@ -5,19 +5,27 @@
  * episApiKeySet is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 // Calls each job of the EntryProtect API once and prints what comes back: a value, or the exception's
-// type and message.
+// type and message. At the end it prints a summary of how many jobs threw, and the process exits
+// with 1 if any job threw and 0 otherwise, so a script can tell a clean run from a failing one.
 class Program
 {
+    // How many jobs Try has run, and the names of those that threw, in the order they ran.
+    static int jobsRun;
+    static readonly List<string> failedJobs = new List<string>();
+
     /// <summary>
     /// Runs one job and prints a single line. Lambdas that return null, which is every setter here,
     /// print "ok". Any exception is caught and printed as its type name and message, so one failing
-    /// job never stops Main from reaching the rest.
+    /// job never stops Main from reaching the rest. The failing job's name is also recorded for the
+    /// summary Main prints at the end.
     /// </summary>
     static void Try(string job, Func<object> call)
     {
+        jobsRun++;
         try
         {
             // The ?? applies to the call's result, so a getter that returns null also prints "ok"
@@ -27,10 +35,11 @@
         catch (Exception e)
         {
             Console.WriteLine($"{job}: {e.GetType().Name}: {e.Message}");
+            failedJobs.Add(job);
         }
     }
 
-    static void Main()
+    static int Main()
     {
 #pragma warning disable CS0618 // protect is obsolete, and still one of the jobs
         Try("protect", () => { EntryProtect.protect(true, false); return null; });
@@ -62,5 +71,15 @@
         // This runs after the apiKey assignment above, so its answer is given with a key already
         // set.
         Try("episApiKeySet", () => EntryProtect.episApiKeySet());
+
+        // One summary line after every job has run. The exit code is 1 when any job threw, so a
+        // script does not have to read each line to notice a failure.
+        if (failedJobs.Count == 0)
+        {
+            Console.WriteLine($"summary: all {jobsRun} jobs ran without an exception");
+            return 0;
+        }
+        Console.WriteLine($"summary: {failedJobs.Count} of {jobsRun} jobs threw: {string.Join(", ", failedJobs)}");
+        return 1;
     }
 }
